The speech balloon selector only recognises the short string "Mono" for monologue balloons. Dialogue data that writes the full word "Monologue" silently keeps whatever background the previous line had. Both the left and right balloons should accept "Monologue" as a synonym for "Mono".

Today Chat_L_BgSelect and Chat_R_BgSelect compare ballonType against exactly "Normal", "Shout" and "Mono". Any other value matches no branch, so nothing is switched and the background from the previous line stays visible. The left doc comment even warns that "Monologue" is not accepted.

That is a trap. The background objects are called chat_L_Monologue and chat_R_Monologue, so anyone writing dialogue data is likely to spell the type out in full. When they do, the only symptom is a shout or normal balloon showing where a monologue was intended. Nothing breaks visibly, so the mistake is easy to miss.

I want "Monologue" to do exactly what "Mono" does on both sides. The smallest faithful way is to widen the existing Mono condition with a second equality check in each selector. I considered switching every comparison to a case-insensitive compare. That would accept far more than asked, and it would be inconsistent with the expression checks in the speaker methods, which are exact and case-sensitive. I also considered normalising the string in each speaker method before the call. That would touch a dozen call sites for what is a property of the selector itself.

Here is one example. Suppose a left line uses "Shout" and the next uses "Monologue". Today chat_L_Shout stays the only active background on the second line. With the change, chat_L_Normal and chat_L_Shout are deactivated and only chat_L_Monologue is active, exactly as "Mono" gives.

"Mono", "Normal" and "Shout" behave as before. Other strings, including null and a lowercase "monologue", still match nothing and leave the current background unchanged. The right selector gets the identical condition so the two sides never disagree. A test should call each selector with "Monologue" and with "Mono" and check that the same single background is active. It should also confirm that null and "monologue" leave the previous state untouched.

The left doc comment currently says "not Monologue", and the right one speaks of "the same three strings". Both must be updated so they no longer contradict the code.

@@ -705,9 +705,10 @@
 	}
 	
 	/// <summary>
-	/// Activates exactly one of the three left backgrounds for "Normal", "Shout" or "Mono" (not
-	/// "Monologue"). Any other string, including null, matches no branch and leaves the current
-	/// background unchanged; for example "Shout" leaves only chat_L_Shout active.
+	/// Activates exactly one of the three left backgrounds for "Normal", "Shout" or "Mono"; the
+	/// full name "Monologue" selects the same background as "Mono". Any other string, including
+	/// null, matches no branch and leaves the current background unchanged; for example "Shout"
+	/// leaves only chat_L_Shout active.
 	/// </summary>
 	private void Chat_L_BgSelect(string ballonType)
 	{
@@ -721,7 +722,9 @@
 			chat_L_Shout.SetActive(true);
 			chat_L_Monologue.SetActive(false);
 		}
-		if(ballonType == "Mono"){
+		// "Monologue" is accepted as the spelled-out form of "Mono" so dialogue data may use
+		// either name for the monologue balloon.
+		if(ballonType == "Mono" || ballonType == "Monologue"){
 			chat_L_Normal.SetActive(false);
 			chat_L_Shout.SetActive(false);
 			chat_L_Monologue.SetActive(true);
@@ -729,8 +732,9 @@
 	}
 
 	/// <summary>
-	/// Right-side counterpart of Chat_L_BgSelect with the same three strings; unmatched values
-	/// likewise leave the previous right background showing.
+	/// Right-side counterpart of Chat_L_BgSelect with the same accepted strings, including the
+	/// "Monologue" alias for "Mono"; unmatched values likewise leave the previous right background
+	/// showing.
 	/// </summary>
 	private void Chat_R_BgSelect(string ballonType)
 	{
@@ -744,7 +748,7 @@
 			chat_R_Shout.SetActive(true);
 			chat_R_Monologue.SetActive(false);
 		}
-		if(ballonType == "Mono"){
+		if(ballonType == "Mono" || ballonType == "Monologue"){
 			chat_R_Normal.SetActive(false);
 			chat_R_Shout.SetActive(false);
 			chat_R_Monologue.SetActive(true);
